Counted blocks in the token parser trust the number in front of the opening keyword. If that number is larger than the number of entries present, the reader runs past the block's terminator and takes codes from whatever follows, or fails when nothing follows. We want a block to end at its terminator even when its declared count has not been reached, with the next block still read normally. This applies to all six counted blocks that the base parser reads itself. Blocks with a correct or too low count, and streams that end inside a block, must behave as they do now.

Six methods here read counted blocks: ReadByteRangePairs, ReadCodeMappings, ReadCodeValues, ReadNamedCodes, ReadRangeValues and ReadSingleValues. Each receives a count and a terminator, and each loops on the count alone. The terminator matters only after the loop, where five of the six discard tokens until they meet it. ReadByteRangePairs accepts the same parameter and never looks at it. So a count that is too low is already tolerated, because the surplus is thrown away, but a count that is too high is not.

The cause lies in how an entry begins. Every entry starts with a ReadDelimited call for '<' and '>', and ReadDelimited skips anything that stands before the opening character. When the entries run out early, the next call therefore passes silently over the terminator, over the next block's count and keyword, and stops at the first '<' it finds. From there the loop treats another block's codes as its own.

ReadSingleValues shows this well. Take a count of 2 and the text `<20> 500 T 1 K <30> <32> 7 U`, where T is the block's terminator, K is the keyword of a range block and U is that block's terminator. Today the first pass stores 500 for code 0x20. The second pass skips T, 1 and K, and reads 0x30 as its code. It then hands the token `<32>` to int.Parse, which throws a FormatException. One wrong count has cost the range block as well as the rest of the parse.

It can also go wrong without any exception. If K opens another block of the same kind, holding `<30> 7 T`, the second pass stores 7 for 0x30 and the discard loop consumes the second T. The result happens to look right, but only because the two blocks share a layout. At the end of a file the outcome is different again: with `<20> 500 T` and no later '<', ReadDelimited finds nothing, and uint.Parse receives an empty string and throws.

What I want is for the terminator to be checked before each entry as well as after the last one. A new helper, TryReadBlockEnd, skips whitespace and then reads tokens until it either meets the terminator, and returns true, or stands at a '<' or at the end of the stream, and returns false. Stray tokens between entries are still passed over, as ReadDelimited does today, so input that is merely untidy keeps working. The only token that gains a meaning is the terminator itself, and the comparison is the same ReadToken comparison that the discard loops already use.

The discard loop then needs care. If the terminator has already been consumed by the early check, running that loop afterwards would search for a second terminator and swallow the following blocks, which is the same damage in another form. I could return from inside each loop, but then each method would have two exits and its own copy of the rule. I prefer to put the whole decision into one loop condition, AdvanceToEntry. While index is below count it asks TryReadBlockEnd. Once the count is reached it runs the existing discard and returns false. The five copies of the discard loop then have no reason to remain in the methods.

With that in place, the first example behaves as its author meant. The first pass stores 500 for 0x20. Before the second pass, AdvanceToEntry reads T, sees that it equals the terminator and returns false. ReadSingleValues finishes with the reader standing at 1, so the count and keyword of the range block are still there for the main loop. The short example at the end of a file stores its single value and completes without an exception from this method.

ReadByteRangePairs deserves separate treatment. It does not discard surplus tokens after its counted pairs, and I do not want to introduce that here: if the terminator were missing, a discard would run through everything up to the end of the stream, which this block does not do today. It therefore keeps its own count test and adds only the TryReadBlockEnd check. With a count of 2 and a single pair before the terminator, it now stops after that pair instead of taking the next two bracketed codes as a second pair. I record the difference in its summary, since it is the one block that does not use AdvanceToEntry.

A truncated stream must not turn into a quiet success. At the end of the stream TryReadBlockEnd returns false, meaning that no terminator was seen, so the caller goes on to read the entry exactly as before. In ReadSingleValues that still means uint.Parse on an empty string and a FormatException. Treating the end of the stream as the end of the block would be easier to write, but it would hide damaged files that are rejected today.

The other boundary cases follow from the same condition. A count of 0 goes straight to the discard, as it does now, and so does a negative one. A count that is too low still drops the surplus entries. The check happens only between entries, so an entry that is cut in half, such as one code followed directly by the terminator, is not repaired; that is a malformed entry rather than a wrong count, and I leave it alone. A terminator word standing as a token of its own between entries now ends the block, which is the meaning it already has after the last entry.

The text blocks handled through ApplyTextEntry stay outside this change. CmapTableReader and ToUnicodeMapLoader override that method with their own reading code, so the base class cannot apply the rule for them. Both new helpers are protected, so either subclass can adopt them later. The signatures of the existing readers do not change, and those subclasses call the same ReadDelimited, SkipWhitespace and ReadToken as before.

Tests should feed each of the six blocks a count one higher than its entries, followed by a second block of a different kind, and check that both blocks yield exactly their own codes. A correct count and a count one too low should give the results they give today. One more case should end the stream inside a single-value block, before its terminator and with entries still owed, and expect a failure rather than a partial success. A stray word between two entries is also worth pinning down, because it must still be skipped.

@@ -252,11 +252,12 @@
    /// <summary>
    /// Each entry is a pair of hex strings of equal length, turned into byte arrays and added as a
    /// rule. For example, &lt;0000&gt; &lt;FFFF&gt; gives [00 00] and [FF FF]. An odd trailing digit
-   /// is ignored because the length is halved.
+   /// is ignored because the length is halved. The terminator ends the block early, but tokens left
+   /// after the counted entries are not discarded here.
    /// </summary>
    protected void ReadByteRangePairs(StreamReader reader,int count,string terminator)
    {
-      for (int index1 = 0; index1 < count; ++index1)
+      for (int index1 = 0; index1 < count && !this.TryReadBlockEnd(reader, terminator); ++index1)
       {
          string first = this.ReadDelimited(reader, '<', '>');
          string second = this.ReadDelimited(reader, '<', '>');
@@ -279,7 +280,7 @@
    /// </summary>
    protected void ReadCodeMappings(StreamReader reader,int count,string terminator)
    {
-      for (int index = 0; index < count; ++index)
+      for (int index = 0; this.AdvanceToEntry(reader, index, count, terminator); ++index)
       {
          string start = this.ReadDelimited(reader, '<', '>');
          string end = this.ReadDelimited(reader, '<', '>');
@@ -294,13 +295,6 @@
             this.AddMapping((uint) code, value++);
          }
       }
-      // After the counted entries, tokens are discarded until the terminator or the end of the
-      // stream.
-      do
-      {
-         ;
-      }
-      while (this.ReadToken(reader) != terminator && !PdfUtility.AtEndOfStream(reader));
    }
    /// <summary>
    /// Each entry maps one hex code to a value, which is read as hex when it is in angle brackets
@@ -308,7 +302,7 @@
    /// </summary>
    protected void ReadCodeValues(StreamReader reader,int count,string terminator)
    {
-      for (int index1 = 0; index1 < count; ++index1)
+      for (int index1 = 0; this.AdvanceToEntry(reader, index1, count, terminator); ++index1)
       {
          string s = this.ReadDelimited(reader, '<', '>');
          this.SkipWhitespace(reader);
@@ -320,11 +314,6 @@
          uint code = uint.Parse(s, NumberStyles.HexNumber);
          this.AddCodeValue(code, value);
       }
-      do
-      {
-         ;
-      }
-      while (this.ReadToken(reader) != terminator && !PdfUtility.AtEndOfStream(reader));
    }
    /// <summary>
    /// A bracketed target goes to the string overload of SetMapping and a decimal target to the int
@@ -332,7 +321,7 @@
    /// </summary>
    protected void ReadNamedCodes(StreamReader reader,int count,string terminator)
    {
-      for (int index = 0; index < count; ++index)
+      for (int index = 0; this.AdvanceToEntry(reader, index, count, terminator); ++index)
       {
          string s = this.ReadDelimited(reader, '<', '>');
          this.SkipWhitespace(reader);
@@ -349,11 +338,6 @@
                this.SetMapping(uint.Parse(s, NumberStyles.HexNumber), result);
          }
       }
-      do
-      {
-         ;
-      }
-      while (this.ReadToken(reader) != terminator && !PdfUtility.AtEndOfStream(reader));
    }
    /// <summary>
    /// The first token gives how many closing keywords to wait for, or 1 if it is not a number. The
@@ -405,7 +389,7 @@
    {
       // The as cast gives null when the parser is not a CacheBase.
       CacheBase cache = this.Handler.BuildParser() as CacheBase;
-      for (int index = 0; index < count; ++index)
+      for (int index = 0; this.AdvanceToEntry(reader, index, count, terminator); ++index)
       {
          string s1 = this.ReadDelimited(reader, '<', '>');
          string s2 = this.ReadDelimited(reader, '<', '>');
@@ -416,11 +400,6 @@
          for (uint code = first; code < last + 1U; ++code)
             cache.SetMapping(code, value);
       }
-      do
-      {
-         ;
-      }
-      while (this.ReadToken(reader) != terminator && !PdfUtility.AtEndOfStream(reader));
    }
    /// <summary>
    /// Each entry sets a single code's value in the parser cache.
@@ -428,18 +407,49 @@
    protected void ReadSingleValues(StreamReader reader,int count,string terminator)
    {
       CacheBase cache = this.Handler.BuildParser() as CacheBase;
-      for (int index = 0; index < count; ++index)
+      for (int index = 0; this.AdvanceToEntry(reader, index, count, terminator); ++index)
       {
          uint code = uint.Parse(this.ReadDelimited(reader, '<', '>'), NumberStyles.HexNumber);
          this.SkipWhitespace(reader);
          int metric = int.Parse(this.ReadToken(reader));
          cache.SetMapping(code, metric);
       }
+   }
+   /// <summary>
+   /// Loop condition of the counted blocks: true while entry number index should be read, false
+   /// once the block is finished. A finished block has its terminator consumed, unless the stream
+   /// ended first, so callers must not look for the terminator again.
+   /// </summary>
+   protected bool AdvanceToEntry(StreamReader reader,int index,int count,string terminator)
+   {
+      // The count can promise more entries than the block holds, so the terminator ends it too.
+      if (index < count)
+         return !this.TryReadBlockEnd(reader, terminator);
+      // After the counted entries, tokens are discarded until the terminator or the end of the
+      // stream.
       do
       {
          ;
       }
       while (this.ReadToken(reader) != terminator && !PdfUtility.AtEndOfStream(reader));
+      return false;
+   }
+   /// <summary>
+   /// Reads tokens up to the next '&lt;' and returns true as soon as one of them is the terminator,
+   /// which is then consumed. ReadDelimited alone would skip past the terminator into the next
+   /// block. The end of the stream gives false, so that reading the missing entry still fails.
+   /// </summary>
+   protected bool TryReadBlockEnd(StreamReader reader,string terminator)
+   {
+      this.SkipWhitespace(reader);
+      // ReadToken stops before a '<' and skips trailing whitespace, so the start of an entry is
+      // never consumed here.
+      while (!PdfUtility.AtEndOfStream(reader) && !this.IsTagStart(reader))
+      {
+         if (this.ReadToken(reader) == terminator)
+            return true;
+      }
+      return false;
    }
    protected string ReadToken(StreamReader reader) => this.ReadWord(reader).ToString();
    /// <summary>
